When a playoff row cannot be read in full, the object built from it looks like any other: the fields read before the failure hold real values and the rest are 0. The exception goes to monitoring, but the code holding the object cannot tell a real group 0 or year 0 from one that was never read. A caller should be able to ask an instance whether its row was only partly read, and which column stopped the reading. Construction must still not throw, and rows that read correctly must give the same values as today.

The constructor that takes an SQLiteDataReader fills ten fields in a fixed order inside a single try block. The first conversion that throws ends the sequence, the exception is handed to Monitoring.Exception, and the constructor returns normally. The object therefore exists with a mix of real values and zeros, and nothing on it records that this happened. The comment above the try already admits the effect, but only someone reading the source learns it; the code that receives the object does not.

This matters because id is the first column read. A row that fails later still carries its genuine Id, so it does not look like a fresh instance. I know that the calendar DAO tests correspondance.Id == 0 before saving and binds Groupe, Annee and the others as parameters, so a partly read object that is saved again would probably write its zeros over good data. I am not adding a guard there, since that is a decision for the DAO, but the object has to offer the information before any such guard is possible.

Take a row with conference 3, groupe 300 and annee 2023, everything else being valid. Today Convert.ToByte overflows on 300, so Conference is 3 while Groupe and Annee are both 0, and the caller sees nothing odd. With the change those three values are exactly the same, but EstPartielle is true and ColonneEnErreur is "groupe". With groupe 2 in the same row, all ten fields are filled, EstPartielle is false and ColonneEnErreur is null. A NULL in tour is similar to the first case: the conversion from DBNull throws, the id, competition and match id are kept, all the rest stays at 0, and the column reported is "tour".

I considered a plain boolean set at the end of the try. It would answer the first question but not the second, and with ten columns of three different widths the column name is what makes the answer useful. The exception itself does not reliably help, because an overflow message speaks of the target type and not of the column. Giving each column its own try would name the culprit too, but it would let later fields be filled after a failure, which changes the values callers get today, and it could report several exceptions for one row. Letting the exception escape would break the code that builds lists of these objects from a reader.

So I note the column name just before each access, through one small private method, LireColonne, which then returns the raw value. The conversions stay in the constructor with the same types and in the same order. Once annee has been converted the name is cleared, so a name survives only if something threw. The name is noted before the reader is touched, so a column absent from the result set is covered as well as a value that does not convert. The catch line stays as it is, and monitoring is still called from the constructor.

Both new properties are read-only. Whether a row was read in full is a fact about its construction, and assigning Groupe afterwards does not alter it. An instance created without a reader never goes through LireColonne, so its field keeps the default null and it reports itself as not partial, which is right because no reading failed. The header comment and the one above the try need a few words so that they mention the new information.

Tests should pin down a complete row, an overflow in the middle of the order, a NULL, and a failure on the last column. That last case matters most: with annee at 40000 the Int16 conversion throws, every other field is filled, and the name must still be "annee", which proves that the clearing happens after the final conversion and not before it. A missing id column is worth a case too, as the name must then be "id" with all fields at 0. The parameterless constructor needs a single check that it is not partial.

@@ -1,7 +1,8 @@
 /*
  * Links a stored match id to its place in a playoff bracket: competition, phase, year, round,
  * match number, index, conference and group. An instance is either built with id 0 and filled
- * through its properties, or read from an SQLite row by column name.
+ * through its properties, or read from an SQLite row by column name. When a row cannot be read
+ * in full, the instance says so and names the column that stopped the reading.
  */
 using LibTRANSVERSE.Helper;
 using System;
@@ -20,6 +21,7 @@
         private Byte _groupe;
         private Int16 _annee;
         private Int32 _idPhase;
+        private String _colonneEnErreur;
 
         public Int32 Id { get => _id; set => _id = value; }
         public Int32 IdCompetition { get => _idCompetition; set => _idCompetition = value; }
@@ -32,6 +34,13 @@
         public short Annee { get => _annee; set => _annee = value; }
         public int IdPhase { get => _idPhase; set => _idPhase = value; }
 
+        // Name of the column that stopped the reading of the row; null when the row was read in
+        // full or when the instance was not built from a row.
+        public String ColonneEnErreur { get => _colonneEnErreur; }
+
+        // True when some fields are 0 only because the reading of the row stopped before them.
+        public Boolean EstPartielle { get => _colonneEnErreur != null; }
+
         public PlayoffsCorrespondance()
         {
             // Only the id is set; every other field stays 0 until its property is assigned.
@@ -42,21 +51,30 @@
         {
             // Conference is read as Int32 while tour, match_nb, index_match and groupe are bytes.
             // A value above 255 in one of those columns throws, is passed to Monitoring.Exception,
-            // and leaves every field read after it at 0.
+            // and leaves every field read after it at 0. ColonneEnErreur then names that column.
             try
             {
-                _id = System.Convert.ToInt32(r["id"]);
-                _idCompetition = System.Convert.ToInt32(r["id_competition"]);
-                _idMatch = System.Convert.ToInt32(r["id_match"]);
-                _tour = System.Convert.ToByte(r["tour"]);
-                _matchNb = System.Convert.ToByte(r["match_nb"]);
-                _indexMatch = System.Convert.ToByte(r["index_match"]);
-                _idPhase = System.Convert.ToInt32(r["id_phase"]);
-                _conference = System.Convert.ToInt32(r["conference"]);
-                _groupe = System.Convert.ToByte(r["groupe"]);
-                _annee = System.Convert.ToInt16(r["annee"]);
+                _id = System.Convert.ToInt32(LireColonne(r, "id"));
+                _idCompetition = System.Convert.ToInt32(LireColonne(r, "id_competition"));
+                _idMatch = System.Convert.ToInt32(LireColonne(r, "id_match"));
+                _tour = System.Convert.ToByte(LireColonne(r, "tour"));
+                _matchNb = System.Convert.ToByte(LireColonne(r, "match_nb"));
+                _indexMatch = System.Convert.ToByte(LireColonne(r, "index_match"));
+                _idPhase = System.Convert.ToInt32(LireColonne(r, "id_phase"));
+                _conference = System.Convert.ToInt32(LireColonne(r, "conference"));
+                _groupe = System.Convert.ToByte(LireColonne(r, "groupe"));
+                _annee = System.Convert.ToInt16(LireColonne(r, "annee"));
+                // Every column was read and converted.
+                _colonneEnErreur = null;
             }
             catch (Exception exc) { Monitoring.Exception(exc, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
         }
+
+        // Notes the column before reading it, so that its name remains if the read or the conversion throws.
+        private Object LireColonne(System.Data.SQLite.SQLiteDataReader r, String colonne)
+        {
+            _colonneEnErreur = colonne;
+            return r[colonne];
+        }
     }
 }
